The schedule-announcement action can report its outcome more than once. If a cancellation arrives after the announcement has already reported success or an error, the action clears the model's id again, overwrites the stored result and signals Error after Success. A late success or error after cancellation does the same. An exception from model validation, from announcement creation or from the scheduler escapes Start, and no completion result is ever stored. Every run should end exactly once, with one stored result and one signal. The first outcome should win, and a thrown exception should become an error result.

Today the action has several independent ways to finish. ReportSuccess is called by the announcement through its context. The private ReportError and the explicit IAnnouncementContext.ReportError both finish with an error. OnCancelRequested fires from the token registration. ReportCancellation runs from Start when the token is already cancelled. Each of these builds a result, stores it with SetActionProperty and calls Success or Error through NotifyCompletion. None of them checks whether another path has already done so. The registration made in RegisterCancellationListeners stays in DisposableContainer after the announcement reports success, so a later cancel still reaches OnCancelRequested.

Take a concrete run. The announcement reports success, and the token is cancelled a moment later. Under the present lines the first call dispatches the clear intent, calls Remove with the model's Id, stores a Completed result and signals Success. The cancel then dispatches the clear intent a second time and calls Remove again. It overwrites the stored result with the cancelled one and signals Error. Any callback that reads the result property after the second write sees Cancelled for an announcement that actually completed. The reverse order, cancel first and then a late ReportSuccess or context ReportError, has the same shape.

The second gap is exceptions. IsValidModel and CreateAnnouncement are subclass hooks, and Schedule calls into whatever scheduler the registry returns. If CreateAnnouncement throws, say an InvalidOperationException, the exception leaves Start after the context has been set and the cancellation registration made. No result is stored and neither Success nor Error is called. Whatever wraps the action may catch the exception, but anything that reads the completion result property finds nothing. A later cancel on that token then completes the action long after the fact.

There is also a quieter ordering problem. Start checks IsCancellationRequested and only then does ScheduleAnnouncement register the listener. If the token is cancelled in between, Register probably invokes OnCancelRequested straight away, as the standard token does. The action then completes as cancelled, but the code carries on: it creates the announcement and schedules it. The announcement is scheduled after its id was cleared and removed, and it can only report into an action that has already finished.

The fix I want is a single claim on completion. A private lock object and a boolean guard the state, and TryClaimCompletion returns true to the first caller and false to everyone after it. Every entry point claims before it does anything visible: ReportSuccess, the private ReportError, a new private ReportCustomError behind IAnnouncementContext.ReportError, OnCancelRequested and ReportCancellation. The claim has to come before DispatchClearAnnouncementIntent, not inside the final SetActionPropertyAndComplete. Otherwise a losing cancel would still dispatch a clear intent and call Remove before finding out it lost. That is why the cancellation pair splits. OnCancelRequested claims, dispatches the clear intent and calls a new CompleteCancelled. ReportCancellation claims and calls CompleteCancelled without clearing, which keeps the existing behaviour of the already-cancelled path in Start.

I use lock rather than an interlocked compare-exchange because the file imports Ace.Tasking.Cancellation. Adding System.Threading would make CancellationToken ambiguous, and lock needs no import. C# locks are re-entrant on the same thread, so an announcement that reports synchronously from inside Schedule does not deadlock. The lock is only held around the flag, never around calls into the factory, the bridge or the scheduler.

Exceptions become an error result through the same path as a context-reported error. ReportCustomError creates the result with CreateErrorResultWithCustomModel and AnnouncementErrorCodeEnum.AnnouncementError, exactly as IAnnouncementContext.ReportError does today, and the caught exception is the custom model. I considered mapping a throwing CreateAnnouncement to InvalidAnnouncement, since a null announcement already gets that code. But that drops the exception, and a failure inside Schedule is not really an invalid scheduler. One code that carries the exception is more useful to whoever reads the result. IsValidModel, CreateAnnouncement and Schedule are each wrapped separately. Each catch reports and returns, and the surrounding code stays unchanged. For the Schedule case, completion dispatches the clear intent and calls Remove with the model's Id. Whatever the scheduler accepted before throwing is then probably removed again.

To stop work after an early completion, ScheduleAnnouncement checks IsCompleted right after RegisterCancellationListeners and returns if the registration already ran the cancel. ScheduleAnnouncement(IAnnouncement) checks again just before calling Schedule. That covers an announcement that reports through its context while it is being created, because the context is set before CreateAnnouncement runs. It also covers a cancel that lands on another thread during creation. The null-announcement check stays ahead of that second check, and its ReportError is simply ignored if something already claimed completion.

I accept that these checks narrow rather than remove a cross-thread window. A cancel could arrive between the last IsCompleted read and the Schedule call. Closing that fully would mean holding the lock while calling into the scheduler. That risks a deadlock if a scheduler waits on another thread that reports through the context. The common cases, a cancel at registration and a report during creation, are both on the calling thread and are handled exactly.

IsCompleted is protected, so subclasses can see whether the run has ended, for example inside CreateAnnouncement. It reads the flag under the same lock. The header comment gains a sentence saying that only the first outcome counts and that exceptions from the three hooks end the action with an AnnouncementError result.

Start resets the flag at the beginning of each run. The service is probably created per action, but if an instance were reused, a flag left set by the previous run would make the new run silently never complete, which is worse than today. The missing-model path calls TryClaimCompletion and ignores its result. No model means no context and no registration, so nothing else can report yet, but the run should still count as completed.

For the second example, a CreateAnnouncement that throws InvalidOperationException now produces this sequence. ReportCustomError claims completion, builds an AnnouncementError result whose custom model is that exception, dispatches the clear intent with the model's Id as a string and calls Remove with the Id, because the scheduler was resolved by then. It stores the result and signals Error. A cancel afterwards finds the claim taken and returns without clearing anything. In the first example the late cancel also returns at the claim, so the stored result stays Completed and only Success is signalled.

Callers notice three things. A second outcome no longer produces a second clear intent, a second Remove or a second signal. An exception from IsValidModel, CreateAnnouncement or Schedule no longer escapes Start; it yields an Error signal with a stored AnnouncementError result. A token cancelled during registration no longer leads to an announcement being created and scheduled. The test suite registers a rejecting subclass through the service name, and nothing in how it is built or registered changes.

Tests should pin down several cases. A cancel after ReportSuccess leaves the Completed result and exactly one Success. A context error followed by ReportSuccess yields only Error and one clear intent. A throwing CreateAnnouncement stores an AnnouncementError result whose custom model is the thrown exception. A throwing IsValidModel does the same without any Remove. A token whose Register invokes the callback synchronously never reaches CreateAnnouncement.

@@ -5,7 +5,10 @@
  * announcement to that scheduler. Every outcome ends by storing an AnnouncementCompletionResult on
  * the action and signalling Success or Error. Success, every error after the model is read, and
  * cancellation after scheduling first dispatch an intent to clear the model's id. They also remove
- * that id from the scheduler.
+ * that id from the scheduler. Only the first outcome of a run counts: a later success, error or
+ * cancellation is ignored, so the result is stored and signalled once. An exception thrown by
+ * IsValidModel, CreateAnnouncement or the scheduler's Schedule ends the action with an
+ * AnnouncementError result that carries the exception.
  */
 using System;
 using Ace.ActionsIntents.Actions;
@@ -33,6 +36,15 @@
         /// </summary>
         private IAnnouncementScheduler _pipelineScheduler;
         private AnnouncementModel _model;
+        /// <summary>
+        /// Guards _completed. Success and errors can arrive from the announcement through its
+        /// context while cancellation arrives from the token, possibly on another thread.
+        /// </summary>
+        private readonly object _completionLock = new object();
+        /// <summary>
+        /// Set by the first outcome that claims completion. Every later report is ignored.
+        /// </summary>
+        private bool _completed;
 
         protected AnnouncementModel Model
         {
@@ -43,6 +55,20 @@
         {
             // Reads through _model, so it throws if used before Start has stored a model.
             get { return _model.CancellationToken; }
+        }
+
+        /// <summary>
+        /// True once an outcome has claimed the completion of the current run.
+        /// </summary>
+        protected bool IsCompleted
+        {
+            get
+            {
+                lock(_completionLock)
+                {
+                    return _completed;
+                }
+            }
         }
 
         protected AbstractSchedulerActionService(IRespinIntentBridgeFacade respinIntentBridge)
@@ -62,16 +88,35 @@
             // completion factory.
             GetReferences();
 
+            // Each Start begins a fresh run, so no outcome of an earlier run can block this one.
+            lock(_completionLock)
+            {
+                _completed = false;
+            }
+
             _model = (AnnouncementModel)GetActionProperty(Exports.CoreActionModelPropertyName);
             if(_model == null)
             {
+                // Nothing else can report before a model exists, so this claim always succeeds.
+                // It still marks the run completed.
+                TryClaimCompletion();
                 // The model is null here, so the error result is created with a null model and
                 // there is no announcement to clear.
                 SetActionPropertyAndComplete((AnnouncementCompletionResult)_completionFactory.CreateErrorResult(null, AnnouncementErrorCodeEnum.MissingModel));
                 return;
             }
 
-            if(!IsValidModel(_model))
+            bool isValidModel;
+            try
+            {
+                isValidModel = IsValidModel(_model);
+            }
+            catch(Exception exception)
+            {
+                ReportCustomError(exception);
+                return;
+            }
+            if(!isValidModel)
             {
                 ReportError(AnnouncementErrorCodeEnum.InvalidAnnouncement);
                 return;
@@ -91,6 +136,12 @@
 
         public void ReportSuccess(object successObject)
         {
+            // A success reported after an error or a cancellation has already ended the action.
+            if(!TryClaimCompletion())
+            {
+                return;
+            }
+
             // Clearing comes before the result is stored and Success is signalled.
             DispatchClearAnnouncementIntent();
 
@@ -100,6 +151,11 @@
 
         private void ReportError(AnnouncementErrorCodeEnum customErrorCode)
         {
+            if(!TryClaimCompletion())
+            {
+                return;
+            }
+
             // CreateErrorResult yields an AnnouncementErrorResult, so this call picks the overload
             // that dispatches the clear intent first.
             AnnouncementErrorResult announcementErrorResult = _completionFactory.CreateErrorResult(Model, customErrorCode);
@@ -108,8 +164,19 @@
 
         void IAnnouncementContext.ReportError(object customErrorModel)
         {
-            // Errors reported through the model's announcement context use the AnnouncementError
-            // code and carry the caller's custom model.
+            ReportCustomError(customErrorModel);
+        }
+
+        private void ReportCustomError(object customErrorModel)
+        {
+            if(!TryClaimCompletion())
+            {
+                return;
+            }
+
+            // Errors reported through the model's announcement context, and exceptions caught
+            // while validating, creating or scheduling, use the AnnouncementError code and carry
+            // the custom model, which for a caught exception is the exception itself.
             AnnouncementErrorResult announcementErrorResult = _completionFactory.CreateErrorResultWithCustomModel(Model, AnnouncementErrorCodeEnum.AnnouncementError, customErrorModel);
             SetActionPropertyAndComplete(announcementErrorResult);
         }
@@ -141,8 +208,23 @@
             // Registered before scheduling, so a cancellation from here on clears the announcement
             // and reports a cancelled result.
             RegisterCancellationListeners();
-
-            IAnnouncement announcement = CreateAnnouncement(Model);
+            // A token cancelled between the check in Start and the registration probably runs
+            // OnCancelRequested during Register, which has then already completed the action.
+            if(IsCompleted)
+            {
+                return;
+            }
+
+            IAnnouncement announcement;
+            try
+            {
+                announcement = CreateAnnouncement(Model);
+            }
+            catch(Exception exception)
+            {
+                ReportCustomError(exception);
+                return;
+            }
             ScheduleAnnouncement(announcement);
         }
 
@@ -171,19 +253,65 @@
                 Logger.Warn(Exports.RespinScheduleAnnouncementNoScheduler, Exports.CoreRegistrationFailedMessage, new object[] { _model.Name, TypeUtils.GetTypeName(GetType()) });
                 return;
             }
-            _pipelineScheduler.Schedule(announcement);
+            // A report made through the context while the announcement was being created, or a
+            // cancellation from another thread, has already ended the action and cleared the
+            // model's id, so the announcement is not scheduled.
+            if(IsCompleted)
+            {
+                return;
+            }
+            try
+            {
+                _pipelineScheduler.Schedule(announcement);
+            }
+            catch(Exception exception)
+            {
+                // Completion clears the model's id and removes it from the scheduler, so whatever
+                // the scheduler accepted before throwing is removed again.
+                ReportCustomError(exception);
+            }
         }
 
         private void OnCancelRequested()
         {
+            // A cancellation that arrives after success or an error has nothing left to clear or
+            // report.
+            if(!TryClaimCompletion())
+            {
+                return;
+            }
             DispatchClearAnnouncementIntent();
-            ReportCancellation();
+            CompleteCancelled();
         }
 
         private void ReportCancellation()
+        {
+            if(!TryClaimCompletion())
+            {
+                return;
+            }
+            CompleteCancelled();
+        }
+
+        private void CompleteCancelled()
         {
             AnnouncementCompletionResult cancelResult = _completionFactory.CreateCancelledResult(Model);
             SetActionPropertyAndComplete(cancelResult);
+        }
+
+        private bool TryClaimCompletion()
+        {
+            // The first caller of a run gets true and goes on to clear, store and signal. Every
+            // later caller gets false and must report nothing.
+            lock(_completionLock)
+            {
+                if(_completed)
+                {
+                    return false;
+                }
+                _completed = true;
+                return true;
+            }
         }
 
         private void DispatchClearAnnouncementIntent()
